When a guild leader opens or upgrades a skill, the confirmation only gives the price in guild funds. It never says which skill is meant or, for an upgrade, which level is being bought. With several skills on one screen, a mistaken tap is easy to confirm. Both questions should identify the skill by its buff text, and the upgrade question should also state the current and next level.

Both confirmations are built from a fixed sentence and priceup. The upgrade question reads "Nâng cấp nhẫn thuật với 500 quỹ gia tộc?" when the price is 500, whichever entry was tapped, and the open question has the same gap. GiaTocNhanThuat keeps a list of these entries, so a leader probably has several similar buttons in front of them. Once the dialog is up, nothing in it tells one skill from another, and the answer spends shared guild funds. The index passed to the network calls does distinguish the entries, but the player never sees it.

The most recognisable thing an entry has is its buff text, which textBuff holds as the label the player has just been looking at. I read it from there when the question is asked, so the dialog and the entry cannot disagree. Formatting the buff a second time would mean keeping its type and value as well, and printing index would mean nothing to a player. The level is different: Setup reads guildTechInfo.level but keeps only the price in a field, so the level has to be remembered next to priceup. Counting the active stars would recover it too, but that makes a number depend on how many star objects the entry happens to have.

Take an opened skill at level 2, with a price of 500 and the label "Tấn công +5". Today the question is "Nâng cấp nhẫn thuật với 500 quỹ gia tộc?". It becomes "Nâng cấp nhẫn thuật (Tấn công +5) từ cấp 2 lên cấp 3 với 500 quỹ gia tộc?". For an unopened skill with the same label and a price of 300, "Mở nhẫn thuật với 300 quỹ gia tộc?" becomes "Mở nhẫn thuật (Tấn công +5) với 300 quỹ gia tộc?". I leave levels out of the open question, because opening is always the step away from level 0 and the verb already says so.

The next level is simply the current one plus one. That is safe at the top, since the upgrade button is only active while priceup is above zero, and the last level has no price. The buff in brackets is the one the label shows now, not the one the next level would give; placing it directly after the skill keeps it reading as an identification and not a promise. If the label is empty, the brackets are dropped, so the player never sees an empty pair. The label could carry rich text tags, so it still has to be checked that the notice renders them the same way.

The handlers passed to the notice and the messages sent after a yes stay as they are; only the wording differs. A test should pin the two sentences above, the empty label case, and a second Setup call on the same entry: moving from level 2 to level 3 must make the next question say level 3 to level 4 with the new price.

@@ -42,6 +42,11 @@
     /// </summary>
     private int priceup;
 
+    /// <summary>
+    /// The skill's level as of the last Setup, 0 while it is not opened. Kept for the upgrade question.
+    /// </summary>
+    private int techLevel;
+
     // icon buff
     [SerializeField]
     private Sprite[] buffOn;
@@ -82,6 +87,7 @@
         bool opened = guildTechInfo.level > 0;
         bool leader = UtilityCode.OutranksInGuild(chucVuGiaToc, ChucVuGiaToc.TRUONG_LAO);
         priceup = guildTechInfo.pointUpLevel;
+        techLevel = guildTechInfo.level;
         ObjHide.SetActive(!opened);
         btnOpen.gameObject.SetActive(!opened && leader && level >= levelRequire);
         btnUpgrade.gameObject.SetActive(opened && leader && priceup > 0);
@@ -107,7 +113,24 @@
     /// </summary>
     private void HandleUpgradeClick()
     {
-        CanvasNotice.Instance.ShowNoticeYesNo("Nâng cấp nhẫn thuật với " + priceup + " quỹ gia tộc?", HandleUpgrade, null);
+        string question = "Nâng cấp " + DescribeTech()
+            + " từ cấp " + techLevel + " lên cấp " + (techLevel + 1)
+            + " với " + priceup + " quỹ gia tộc?";
+        CanvasNotice.Instance.ShowNoticeYesNo(question, HandleUpgrade, null);
+    }
+
+    /// <summary>
+    /// The skill as the questions name it: with the buff text its entry shows, or without it
+    /// when that text is empty.
+    /// </summary>
+    private string DescribeTech()
+    {
+        string buff = textBuff.text;
+        if (string.IsNullOrEmpty(buff))
+        {
+            return "nhẫn thuật";
+        }
+        return "nhẫn thuật (" + buff + ")";
     }
 
     private void HandleOpen()
@@ -115,8 +138,12 @@
         Network.SendMsgUtils.OpenNewTech(index);
     }
 
+    /// <summary>
+    /// The opening, once the skill and its price in the guild's funds are confirmed.
+    /// </summary>
     private void HandleOpenClick()
     {
-        CanvasNotice.Instance.ShowNoticeYesNo("Mở nhẫn thuật với " + priceup + " quỹ gia tộc?", HandleOpen, null);
+        string question = "Mở " + DescribeTech() + " với " + priceup + " quỹ gia tộc?";
+        CanvasNotice.Instance.ShowNoticeYesNo(question, HandleOpen, null);
     }
 }
